Tidy up ProbeDispenserTask without changing what it does. For such a small class it is hard to read: the task base type and the synchronization attribute are spelled out with full namespaces again and again, the words "Probe Dispenser" are typed in two separate strings, three empty variable hooks take a full body each with near-identical comments, and simple either/or results are spread over if/else blocks. The repetition should go and the logic should read at a glance. Public members, parameter names, defaults, returned texts, port results and the locking of the shared instance must all stay as they are.

The class does very little, yet most of its lines are ceremony. The base type is written as daltaRa.Tasks.Common.wfTaskBase in the class declaration and again in each of the three hook signatures, and the attribute on both accessors of Instance carries the System.Runtime.CompilerServices prefix twice per line. None of that helps a reader, and it pushes the few words that matter to the far right. The aim is a pure clean-up, so every step has to be checked against what a caller gets today.

For the long names I want two using directives, one for System.Runtime.CompilerServices and one for daltaRa.Tasks.Common. The alternative is to lean on the enclosing namespace and write Tasks.Common.wfTaskBase, the way CheckConnection already writes Commands.XT_Dispenser. That still repeats a prefix four times, so the directive wins. The one risk is a second type called wfTaskBase in another imported namespace, which would make the short name ambiguous. That is probably not the case, and the compiler would report it at once if it were. I leave daltaRa.Sampler.wfDeckGroup qualified, because it is used a single time in the lines I am touching and a directive for it would save nothing.

The Instance getter tests m_instance for null, assigns inside a nested block and then returns the field. Returning m_instance ?? (m_instance = new ProbeDispenserTask()) says the same in one statement. With an empty field both forms construct one object, store it and return it; with a filled field both return the stored one. The only theoretical difference is that ?? never consults an overloaded equality operator, and a task base class probably has none.

Locking is the part I must not disturb. Both accessors carry MethodImplOptions.Synchronized, which for a static property means they share one lock on the type, so the check and the assignment in the getter cannot interleave with another reader or with the setter. I considered replacing the attributes with Lazy or a private lock object. Lazy does not fit, because the setter clears the instance and the next read has to build another. A private lock object would change which lock is taken, and that is more than a tidy-up should do. So the attributes stay and only their spelling gets shorter.

The setter wraps its two statements in a null check. Turning that into an early return leaves the disposal and the clearing at one level, in the same order. The order matters: if Dispose throws, the field still holds the instance afterwards, exactly as it does now. The assigned value is still ignored, so setting null or any other task has the same effect as before. I prefer this to the null-conditional operator, since that needs a newer language version than anything in these lines proves is available.

The three hooks, LoadAccVariables, RemoveAccVariables and LoadvariablesFromTask, have bodies that hold only a comment. Removing any of them is out of the question, because they are public and other code probably calls them or finds them by name. They can share one comment and use the compact empty body that the public constructor already uses. Their order, their names and the parameter name task stay, so a call with a named argument still compiles.

DG_Description holds the text "Probe Dispenser" twice, once alone and once as the start of "Probe Dispenser Station". If the device were ever renamed, one of the two could easily be missed. A private constant for the shared part removes that trap, and a conditional expression adds " Station" when forManual is false. Today DG_Description(null, true) returns "Probe Dispenser", and a call with no arguments returns "Probe Dispenser Station". With the constant the first returns it unchanged, and the second returns "Probe Dispenser" joined with " Station", which is the same string down to the single space. Both parts are constants, so the compiler joins them and nothing extra happens at run time.

CheckConnection is the same kind of either/or. For port 3 the present lines ask IsDispenserConnected(3) once and return 3 when it answers true and -1 when it answers false. The conditional form asks the same question once and gives the same two answers. A default port of -1 returns -1 either way, as it does now, so no new ambiguity appears there.

A test should pin the two description texts exactly, including the default arguments, because a lost space is the likeliest slip. It should also check that two reads of Instance give the same object and that a read after assigning null gives a different one, provided the base class can be constructed in a test environment, which still has to be checked. The port result depends on the dispenser singleton, so both outcomes of CheckConnection are probably easiest to confirm with and without a device attached.

@@ -5,13 +5,20 @@
  * do nothing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using daltaRa.CSPopup;
+using daltaRa.Tasks.Common;
 
 namespace daltaRa.Accessories
 {
-    public class ProbeDispenserTask : daltaRa.Tasks.Common.wfTaskBase, IDisposable
+    public class ProbeDispenserTask : wfTaskBase, IDisposable
     {
+        /// <summary>
+        /// Text shared by both descriptions that DG_Description returns.
+        /// </summary>
+        private const string DispenserName = "Probe Dispenser";
+
         private static ProbeDispenserTask m_instance;
         
         public ProbeDispenserTask() { }
@@ -24,47 +31,30 @@
         /// </summary>
         public static ProbeDispenserTask Instance
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
-                if (m_instance == null)
-                {
-                    m_instance = new ProbeDispenserTask();
-                }
-                return m_instance;
+                return m_instance ?? (m_instance = new ProbeDispenserTask());
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (m_instance != null)
-                {
-                    m_instance.Dispose();
-                    m_instance = null;
-                }
+                if (m_instance == null)
+                    return;
+
+                m_instance.Dispose();
+                m_instance = null;
             }
         }
 
-        public void LoadAccVariables(daltaRa.Tasks.Common.wfTaskBase task)
-        {
-            //no variables to load
-        }
-
-        public void RemoveAccVariables(daltaRa.Tasks.Common.wfTaskBase task)
-        {
-            //no variables to remove
-        }
-
-        public void LoadvariablesFromTask(daltaRa.Tasks.Common.wfTaskBase task)
-        {
-            //no variables to load
-        }
+        //no variables to load or remove
+        public void LoadAccVariables(wfTaskBase task) { }
+        public void RemoveAccVariables(wfTaskBase task) { }
+        public void LoadvariablesFromTask(wfTaskBase task) { }
 
         public string DG_Description(daltaRa.Sampler.wfDeckGroup dg = null, bool forManual = false)
         {
-            if (forManual)
-                return "Probe Dispenser";
-            else
-                return "Probe Dispenser Station";
+            return forManual ? DispenserName : DispenserName + " Station";
         }
 
         /// <summary>
@@ -73,10 +63,7 @@
         /// </summary>
         public int CheckConnection(int defaultPort)
         {
-            if (Commands.XT_Dispenser.Instance.IsDispenserConnected(defaultPort))
-                return defaultPort;
-            else
-                return -1;
+            return Commands.XT_Dispenser.Instance.IsDispenserConnected(defaultPort) ? defaultPort : -1;
         }
 
 
